The leaderboard draws only the first 100 entries, but the scroll area is sized for the whole list. With a longer list, the player scrolls past row 100 into empty space. The rank line has the same limit: a player or team placed below 100 is told it is not ranked, even though it is in the data.

Every entry in the normal lists and the current-season team list should be reachable by scrolling, and the rank line should show the real position wherever it falls. Lists of 100 or fewer should look and behave as they do now, and opening the panel must not get heavier.

The root of this is a mismatch between two numbers in the same refresh. The drawing loop stops at whichever is smaller, listData.Count or m_listRankItems.Count, and the pool holds m_nRankCount rows, which is 100. The content height, however, is computed from nDataCount, the full length of the list. As long as the list fits the pool the two agree; once it is longer, the panel promises space that it never fills.

A list of 250 entries shows it. The height becomes (250 + 0.5) * 147, or 36823.5 units. The last drawn row starts at -147 * 99 - 30 and ends about 14730 units down. The remaining 22093.5 units are scrollable and blank, with nothing to tell the player that 150 more entries exist.

The rank line inherits the limit because the search for the player sits inside the drawing loop. If the matching uRoleID is at index 149, the loop never reaches it, bFindInRank stays false, and the line reads 未上榜. That is a wrong statement, since the entry is in the list in hand. The current-season team branch is a near copy of the same code, with uZDId and ZDMgr in place of the role id, so it gives the same wrong answer.

One cheap way out is to cap the height at 100 rows. That removes the blank stretch but makes the missing entries permanent, and the rank line stays wrong. Another is to grow the pool to fit the data. That ties the number of instantiated rows to whatever the server sends, and m_nRankCount is also the multiplier for the model part of the rank key, so raising the constant would change the keys sent out. I leave that constant alone.

What fits is to keep the 100 rows and let them travel. Only a handful are probably on screen at once, so 100 is ample for a window that follows the scroll position. Entry i always lives in row i % 100. For entries 0 to 99 that is the pairing in use today, and a window of 100 consecutive entries never asks for the same row twice.

Following the scroll needs an event and a measurement. The event is onValueChanged of the ScrollRect, which I expect on the "Scroll View" object that m_tfNormalRank already points to; the name and the Viewport/Content path make that very likely, but the prefab has to be checked, because Awake fails if the component is absent. For the measurement I take the content's local y minus the viewport's rect.yMax. That gives the distance scrolled from the viewport's top edge without assuming where the viewport's pivot is.

With those 250 entries scrolled by 14700 units, subtracting the 30 unit top offset and dividing by 147 gives about 99.8, so entry 99 is the first on screen. I start the window 10 entries earlier, at 89, and it runs to 188. Rows 89 to 99 already hold their entries and are skipped; rows 0 to 88 move down and take entries 100 to 188. At the bottom the start is clamped to 150, so the window covers 150 to 249 and every row is in use.

To skip rows that are already right, I remember which entry each row holds, with -1 for a hidden row. A slow scroll then rebinds about one row per 147 units, and a jump with a scrollbar rebinds at most 100, the same work as one refresh today. For 100 entries or fewer the largest possible start is 0, so the handler finds every row in place and does nothing. That is what keeps short lists as they are. Awake still builds the same 100 rows, so opening the panel costs what it did.

Both list types have to go through this, and their entries share no type that these lines show. Rather than keep a field for each list and branch on scroll, the refresh hands over a count and a small callback that fills one row for one entry. The two near-identical loops then collapse into one shared routine, so the height rule and the window cannot drift apart between the player and team lists. The callback still runs after the row is activated, as now. That matters, because RankItem is added to an inactive object, so its own Awake, if it has one, only runs on first activation.

Keeping a callback alive between refreshes brings two hazards that the present code avoids by drawing at once. The first is the selection: m_uCtrlRank and m_uCtrlChild change as soon as a tab is clicked, while the old list can stay on screen until the reply arrives. Scrolling in that gap must not draw old entries with the new category, so both values are captured at refresh time. The second is the list itself. GetData probably hands out the manager's own list, which could be cleared or refilled underneath the rows, so I work on a copy. The team list is already a fresh one, because it is sorted into a new list.

The rank line becomes a search over the whole list, apart from the drawing. I use FindLastIndex because the present loop overwrites the line on every match, so the last one wins; a duplicated id within 100 entries then still gives the same answer. For index 149 the line now reads 150, and only an id that is truly absent gives 未上榜. The titles 我的排名: and 战队排名: stay as they are.

Null and empty lists keep their difference. The no-data tip still depends on whether the manager returned null, before I substitute an empty list to draw from. Either way there are zero rows and a height of 73.5. The team history branch has no use for these rows and only hides them today, so it asks for an empty list. That also drops the old callback, and it resets the height and position of the normal list, which is hidden while history is showing and is sized again at its next refresh.

One thing to confirm is how RankItem prints a place number. It is given the entry, the category and the child but no position, so it probably reads the number from the entry. If it used its place among its siblings instead, a recycled row would print the wrong number. Callers are not affected: the hall button and the game state code only use RankPanel.Instance() and SetEnable, and neither changes.

A test should feed lists of 0, 100, 101 and 250 entries. For 100, the rows should hold entries 0 to 99 and stay put at any scroll position. For 101, scrolling to the end should move entry 100 into row 0 and leave the other 99 rows alone. For 250, every entry should be shown at -147 * i - 30 at some scroll position, and an own id at index 149 should read 150, for players and for teams. A last case should switch tabs, scroll before the reply arrives, and check that rows are still filled with the old category.

@@ -2,7 +2,8 @@
  * Drives a Unity leaderboard panel from three selectors: model, rank category and child period.
  * The selectors are packed into one numeric rank key. RequestRank sends that key to RankMgr.
  * RefreshData is subscribed to RankMgr's data-change event; it drops keys that don't match the
- * current selection. Matching keys are drawn either into a fixed pool of RankItem rows, or into a
+ * current selection. Matching keys are drawn either into a fixed pool of RankItem rows, which
+ * follow the scroll position so that a list longer than the pool can be read to its end, or into a
  * team (ZD) list whose items are rebuilt from a template on each history refresh. Awake must run
  * before SetEnable, because it finds every widget and builds the row pool.
  */
@@ -22,16 +23,23 @@
     private const int m_nRankCount = 100;
 
     /// <summary>
-    /// Filled once in Awake with one RankItem per row. Refreshes only toggle and rewrite these
-    /// rows, never add to the list.
+    /// Filled once in Awake with one RankItem per row. Refreshes and scrolling only toggle, move
+    /// and rewrite these rows, never add to the list.
     /// </summary>
     private List<RankItem> m_listRankItems = new List<RankItem>();
-
-    /// <summary>
-    /// Row height, used both for row offsets in Awake and for the scroll content height in each
-    /// refresh.
+    /// <summary>
+    /// For each pooled row, the index of the list entry it shows, or -1 while it is hidden.
+    /// </summary>
+    private List<int> m_listRowEntry = new List<int>();
+
+    /// <summary>
+    /// Row height, used for row offsets, for the scroll content height and for finding the first
+    /// visible entry.
     /// </summary>
     private const float fItemHeight = 147f;
+    // Gap above row 0, and the number of entries kept ready above the first visible one.
+    private const float fTopOffset = 30f;
+    private const int m_nRowMargin = 10;
     /// <summary>
     /// Set in Awake, so Instance returns null until some RankPanel has woken.
     /// </summary>
@@ -67,6 +75,7 @@
     private Text m_textTitleTotal;
     private Transform m_tfTitileGrade;
     private Transform m_tfNoneFlag;
+    private RectTransform m_rtViewport;
 
     private Text m_textTitleRank;
     private Text m_textMyRank;
@@ -78,6 +87,12 @@
     private ushort m_uCtrlModel = (ushort)CtrlModel.SINGLE;
     private ushort m_uCtrlRank = (ushort)CtrlRank.GRADE;
     private ushort m_uCtrlChild = (ushort)CtrlChild.CURRENT;
+
+    /// <summary>
+    /// The list on show: its full length, and the call that fills one row with one entry.
+    /// </summary>
+    private int m_nEntryCount = 0;
+    private Action<RankItem, int> m_actBindRow;
 
     public static RankPanel Instance()
     {
@@ -274,6 +289,8 @@
         m_tfNoneFlag = transform.Find("one/NoneDataTip");
         m_tfParent = transform.Find("one/Scroll View/Viewport/Content");
         m_tfTemplate = m_tfParent.Find("Template");
+        m_rtViewport = m_tfParent.parent.GetComponent<RectTransform>();
+        m_tfNormalRank.GetComponent<ScrollRect>().onValueChanged.AddListener(OnRankScroll);
         // Content is first sized for the full pool: 100 * 147 = 14700 units tall. Each refresh
         // then resizes it to the data.
         var rtParent = m_tfParent.GetComponent<RectTransform>();
@@ -291,10 +308,11 @@
             obj.transform.localScale = Vector3.one;
             var rtRect = obj.GetComponent<RectTransform>();
             rtRect.pivot = new Vector2(0.5f, 1);
-            obj.transform.localPosition = new Vector3(0, -fItemHeight * i - 30, 0);
+            obj.transform.localPosition = new Vector3(0, -fItemHeight * i - fTopOffset, 0);
             obj.SetActive(false);
             var item = obj.AddComponent<RankItem>();
             m_listRankItems.Add(item);
+            m_listRowEntry.Add(-1);
         }
     }
 
@@ -468,93 +486,37 @@
     private void RefreshNormalData(ushort uType)
     {
         // A null list shows the no-data tip. An empty list hides the tip and just shows zero rows.
-        List<RankDataBase> listData = RankMgr.Instance().GetData(uType);
-        m_tfNoneFlag.gameObject.SetActive(listData == null);
-        int nDataCount = 0;
-        bool bFindInRank = false;
-
-        // Every row is hidden first. This way rows left over from a longer previous list don't
-        // stay visible.
-        for (int i = 0; i < m_listRankItems.Count; ++i)
-        {
-            m_listRankItems[i].gameObject.SetActive(false);
-        }
-        if (listData != null)
-        {
-            nDataCount = listData.Count;
-            // At most the first 100 entries are drawn. The player's rank is the list position plus
-            // one, not a field of the entry.
-            for (int i = 0; i < listData.Count && i < m_listRankItems.Count; ++i)
-            {
-                m_listRankItems[i].gameObject.SetActive(true);
-                m_listRankItems[i].RefreshData(listData[i], null, null, m_uCtrlRank, m_uCtrlChild);
-                if (listData[i].uRoleID == AccountInfoMgr.Instance().PlayerID)
-                {
-                    bFindInRank = true;
-                    ShowTitleRank("我的排名:", (i + 1).ToString());
-                }
-            }
-        }
-
-        // If the player's id is not among the drawn rows, the rank line reads as not ranked.
-        if (!bFindInRank)
-        {
-            ShowTitleRank("我的排名:", "未上榜");
-        }
-
-        RectTransform rtParent = m_tfParent.GetComponent<RectTransform>();
-        Vector2 sizeParent = rtParent.sizeDelta;
-        // Height is (count + 0.5) * 147, so 10 entries give 1543.5 and a null list gives 73.5. The
-        // count is the full list length, not the number of rows drawn.
-        sizeParent.y = (nDataCount + 0.5f) * fItemHeight;
-        rtParent.sizeDelta = sizeParent;
-        m_tfParent.localPosition = Vector3.zero;
-
+        List<RankDataBase> listSource = RankMgr.Instance().GetData(uType);
+        m_tfNoneFlag.gameObject.SetActive(listSource == null);
+        // Rows are also filled later, while scrolling. So they read a copy of the list and the
+        // selection it was drawn for, not values that may have changed since.
+        List<RankDataBase> listData = listSource == null ? new List<RankDataBase>() : listSource.ToList();
+        ushort uRank = m_uCtrlRank;
+        ushort uChild = m_uCtrlChild;
+        ShowRankList(listData.Count, (RankItem item, int nEntry) =>
+        {
+            item.RefreshData(listData[nEntry], null, null, uRank, uChild);
+        });
+        ShowMyRank("我的排名:", listData.FindLastIndex(b => { return b.uRoleID == AccountInfoMgr.Instance().PlayerID; }));
     }
 
     private void RefreshZDData(ushort uType)
     {
         if (uType == (ushort)RankType.SINGLE_ORG_CURRENT)
         {
-            // Team data is sorted ascending by uRankNum before drawing. A null result is passed
-            // through unsorted.
-            List<ZDRankBase> listData = null == RankMgr.Instance().GetZDData(uType) ? RankMgr.Instance().GetZDData(uType) : RankMgr.Instance().GetZDData(uType).OrderBy(b => { return b.uRankNum; }).ToList();
-            m_tfNoneFlag.gameObject.SetActive(listData == null);
-            int nDataCount = 0;
-            bool bFindInRank = false;
-
-            for (int i = 0; i < m_listRankItems.Count; ++i)
-            {
-                m_listRankItems[i].gameObject.SetActive(false);
-            }
-            if (listData != null)
-            {
-                nDataCount = listData.Count;
-                for (int i = 0; i < listData.Count && i < m_listRankItems.Count; ++i)
-                {
-                    m_listRankItems[i].gameObject.SetActive(true);
-                    m_listRankItems[i].RefreshData(null, listData[i], null, m_uCtrlRank, m_uCtrlChild);
-                    // The team row is found by comparing with ZDMgr's own team id. The shown rank
-                    // is the position after sorting plus one.
-                    if (listData[i].uZDId == ZDMgr.Instance().GetMyID())
-                    {
-                        bFindInRank = true;
-                        ShowTitleRank("战队排名:", (i + 1).ToString());
-                    }
-                }
-            }
-
-            if (!bFindInRank)
-            {
-                ShowTitleRank("战队排名:", "未上榜");
-            }
-
-            // Same sizing rule as the normal list: (count + 0.5) * 147.
-            RectTransform rtParent = m_tfParent.GetComponent<RectTransform>();
-            Vector2 sizeParent = rtParent.sizeDelta;
-            sizeParent.y = (nDataCount + 0.5f) * fItemHeight;
-            rtParent.sizeDelta = sizeParent;
-            m_tfParent.localPosition = Vector3.zero;
+            // Team data is sorted ascending by uRankNum into a new list before drawing. A null
+            // result shows the no-data tip and is drawn as an empty list.
+            List<ZDRankBase> listSource = RankMgr.Instance().GetZDData(uType);
+            m_tfNoneFlag.gameObject.SetActive(listSource == null);
+            List<ZDRankBase> listData = listSource == null ? new List<ZDRankBase>() : listSource.OrderBy(b => { return b.uRankNum; }).ToList();
+            ushort uRank = m_uCtrlRank;
+            ushort uChild = m_uCtrlChild;
+            ShowRankList(listData.Count, (RankItem item, int nEntry) =>
+            {
+                item.RefreshData(null, listData[nEntry], null, uRank, uChild);
+            });
+            // The team row is found by comparing with ZDMgr's own team id.
+            ShowMyRank("战队排名:", listData.FindLastIndex(b => { return b.uZDId == ZDMgr.Instance().GetMyID(); }));
         }
         else
         {
@@ -567,10 +529,7 @@
             int nDataCount = 0;
 
             // The pooled normal rows are hidden here too, although the history view replaces them.
-            for (int i = 0; i < m_listRankItems.Count; ++i)
-            {
-                m_listRankItems[i].gameObject.SetActive(false);
-            }
+            ShowRankList(0, null);
             if (listHistoryData != null)
             {
                 nDataCount = listHistoryData.Count;
@@ -624,6 +583,66 @@
         m_textMyRank.text = rank;
     }
     /// <summary>
+    /// The shown rank is the list position plus one; a negative index reads as not ranked.
+    /// </summary>
+    private void ShowMyRank(string strTitle, int nIndex)
+    {
+        ShowTitleRank(strTitle, nIndex >= 0 ? (nIndex + 1).ToString() : "未上榜");
+    }
+    /// <summary>
+    /// Starts a new list at its top. Every row is hidden first, so none is left over from a longer
+    /// previous list.
+    /// </summary>
+    private void ShowRankList(int nCount, Action<RankItem, int> actBindRow)
+    {
+        m_nEntryCount = nCount;
+        m_actBindRow = actBindRow;
+        for (int i = 0; i < m_listRankItems.Count; ++i)
+        {
+            m_listRankItems[i].gameObject.SetActive(false);
+            m_listRowEntry[i] = -1;
+        }
+
+        // Height is (count + 0.5) * 147, so 10 entries give 1543.5 and an empty list gives 73.5.
+        RectTransform rtParent = m_tfParent.GetComponent<RectTransform>();
+        Vector2 sizeParent = rtParent.sizeDelta;
+        sizeParent.y = (nCount + 0.5f) * fItemHeight;
+        rtParent.sizeDelta = sizeParent;
+        m_tfParent.localPosition = Vector3.zero;
+        ShowRows(0);
+    }
+
+    private void OnRankScroll(Vector2 v2Pos)
+    {
+        // Distance from the content's origin down to the top edge of the viewport.
+        float fScrolled = m_tfParent.localPosition.y - m_rtViewport.rect.yMax;
+        int nVisible = Mathf.FloorToInt((fScrolled - fTopOffset) / fItemHeight);
+        // A list that fits the pool always starts at 0, so its rows never move.
+        int nMaxFirst = Mathf.Max(0, m_nEntryCount - m_listRankItems.Count);
+        ShowRows(Mathf.Clamp(nVisible - m_nRowMargin, 0, nMaxFirst));
+    }
+    /// <summary>
+    /// Shows the entries from nFirst on, as many as the pool holds. Entry i always uses row
+    /// i % pool size, so only rows whose entry changed are moved and filled again.
+    /// </summary>
+    private void ShowRows(int nFirst)
+    {
+        int nEnd = Mathf.Min(nFirst + m_listRankItems.Count, m_nEntryCount);
+        for (int i = nFirst; i < nEnd; ++i)
+        {
+            int nRow = i % m_listRankItems.Count;
+            if (m_listRowEntry[nRow] == i)
+            {
+                continue;
+            }
+            m_listRowEntry[nRow] = i;
+            RankItem item = m_listRankItems[nRow];
+            item.transform.localPosition = new Vector3(0, -fItemHeight * i - fTopOffset, 0);
+            item.gameObject.SetActive(true);
+            m_actBindRow(item, i);
+        }
+    }
+    /// <summary>
     /// Shows exactly one of the team title and the normal title.
     /// </summary>
     private void SetZDTitle(bool bShow)
